The category editor shows every record in one table that grows downward with each row. The form has a fixed 535-pixel client area and does not scroll, so once there are more records than fit, the lower rows and their Edit and Delete buttons cannot be reached. Making the window larger does not help either, because the table area does not follow the window size. After deleting records, the table also keeps its old height instead of shrinking.

Any number of records should be reachable by scrolling. The header labels and the Refresh/Add buttons should stay in place while the list scrolls.

In InitializeComponent, poptable is a TableLayoutPanel placed straight on the form at (7, 62) with AutoSize set to true. LoadRecords sets RowCount to the number of rows in the DataTable and adds a 22-pixel-high panel per cell. Each new row therefore pushes the table further down. The form sets ClientSize to 764 by 535 and never turns on scrolling, and the table has no anchoring. Anything that grows past the bottom edge is simply clipped. With 30 records, the cell panels alone need 30 × 22 = 660 pixels, not counting margins and borders, starting at y = 62. That is well past the 535-pixel client height, so the last rows have no visible Edit or Delete button at all.

There is a second, smaller defect. An AutoSize panel defaults to AutoSizeMode.GrowOnly. After a delete calls LoadRecords and the table is rebuilt with fewer rows, poptable keeps the height it reached earlier. If it sits inside anything that scrolls, the scroll range stays too large and shows empty space under the last row.

The quickest fix would be AutoScroll on the form itself. I don't want that, because the column header labels (label1 to label5) and the two top buttons sit directly on the form above the table. They would scroll away with the rows, and the user would lose the column captions on a long list. Instead I put poptable into its own Panel. The panel gets AutoScroll, takes over the old table location (7, 62), and is anchored to all four sides so it grows with the window. The table then sits at (0, 0) inside that panel, which keeps its on-screen position the same. The header labels, whose x positions were tuned to the column boundaries, still line up with the columns.

The panel size follows from the existing layout. The client area is 764 wide and 535 high. The panel leaves the same 7-pixel margin on the left and right and ends 8 pixels above the bottom, which gives 750 by 465. The table's five absolute columns add up to 716, plus the single-line cell borders, giving the 722 width the designer already uses. A vertical scrollbar needs roughly 17 more pixels, so 750 is enough and only a vertical scrollbar appears. I also set poptable's AutoSizeMode to GrowAndShrink. Then the scroll range tracks the current number of rows after each reload instead of the largest count seen so far.

The new container must be created and have its layout suspended alongside the form's own SuspendLayout. It must be resumed and laid out before the form's ResumeLayout, following the pattern the method already uses for the form. The form's Controls collection then receives the panel instead of poptable, and the panel receives poptable. The poptable TabIndex of 1 moves to the panel, so the tab order between the top buttons and the list stays as it is. I leave the panel's Name unset, because nothing looks it up by name.

DeleteButtonClick finds the name label with this.Controls.Find using searchAllChildren set to true. One more level of nesting therefore doesn't break the lookup of the label built from the id. LoadRecords only touches poptable, and it still clears and refills the same control, so it needs no change. After a reload that removes rows, the panel clamps its scroll position to the new, smaller range on its own. MainForm creates the form with the parameterless constructor, and that constructor is unchanged.

For a check by hand, I would use a database with about 30 categories. Today only the first rows are reachable. With the change, a vertical scrollbar appears in the list area, the last row's Edit and Delete buttons can be scrolled to, and the header row stays fixed. Deleting down to a handful of records should shrink the table and remove the scrollbar. Maximizing the form should enlarge the visible list area so that more rows are shown without scrolling.

I keep the column widths, cell sizes, header texts and the StringResolver lookups exactly as they are. The problem is only about reaching the rows, not about how each row is drawn.

@@ -6,6 +6,7 @@
 public sealed class CategoryEditorForm : Form {
 	private System.ComponentModel.IContainer components;
 	private TableLayoutPanel poptable;
+	private Panel listPanel;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Label label3;
@@ -155,6 +156,8 @@
 		this.label5 = new System.Windows.Forms.Label();
 		this.refreshButton = new System.Windows.Forms.Button();
 		this.addButton = new System.Windows.Forms.Button();
+		this.listPanel = new Panel();
+		this.listPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// poptable
@@ -167,7 +170,8 @@
 		this.poptable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
 		this.poptable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
 		this.poptable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 126F));
-		this.poptable.Location = new System.Drawing.Point(7, 62);
+		this.poptable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.poptable.Location = new System.Drawing.Point(0, 0);
 		this.poptable.Name = StringResolver.GetString(1663068740);
 		this.poptable.RowCount = 1;
 		this.poptable.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
@@ -243,6 +247,15 @@
 		this.addButton.Text = StringResolver.GetString(1663069039);
 		this.addButton.UseVisualStyleBackColor = true;
 		this.addButton.Click += new EventHandler(this.AddButtonClick);
+		// 
+		// listPanel
+		// 
+		this.listPanel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+		this.listPanel.AutoScroll = true;
+		this.listPanel.Controls.Add(this.poptable);
+		this.listPanel.Location = new System.Drawing.Point(7, 62);
+		this.listPanel.Size = new System.Drawing.Size(750, 465);
+		this.listPanel.TabIndex = 1;
 		// 
 		// CategoryEditorForm
 		// 
@@ -256,12 +269,14 @@
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.label1);
-		this.Controls.Add(this.poptable);
+		this.Controls.Add(this.listPanel);
 		this.Name = StringResolver.GetString(1663085136);
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = StringResolver.GetString(1663069149);
 		this.Load += new EventHandler(this.CategoryEditorFormLoad);
 		this.FormClosing += new FormClosingEventHandler(this.CategoryEditorFormClosing);
+		this.listPanel.ResumeLayout(false);
+		this.listPanel.PerformLayout();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
